Equality on GatewayGeneralSecurityProfileJsonWrapper gives wrong answers for the JSON it holds. Two profiles whose values differ only in letter case count as equal, yet their hash codes are computed from the exact text and normally differ, so sets and dictionaries behave unpredictably. Meanwhile, the same profile with other whitespace or another property order counts as different. We want equality to follow the JSON content: case matters, layout and property order do not, array order does, and equal wrappers always share a hash code. Text that is not valid JSON must still compare without throwing, by exact text.

The wrapper's equality is a single call to string.Compare with StringComparison.OrdinalIgnoreCase, between the stored text and whatever the other object's ToJson returns. The hash code is _jsonString.GetHashCode(), which is case-sensitive. These two members disagree about what equal means, and neither of them matches what equal should mean for a JSON document.

The first failure is the ignored case. Take one wrapper around {"id":"Edge"} and another around {"id":"edge"}. Today Equals returns true, because the texts differ only in the letter E. JSON strings and property names are case-sensitive, so these are two different profiles, and a caller that uses Equals to decide whether anything has changed misses the change.

The second failure follows from the first. Those same two wrappers are equal, but their hash codes come from different strings and normally differ. That breaks the rule that equal objects share a hash code. A HashSet normally keeps both, while a linear search through a list finds either one for the other, so the result depends on which collection the caller happens to pick.

The third failure runs the other way. Compare {"a":1,"b":2} with { "b": 2, "a": 1 }. The content is the same, but the present comparison sees different characters and returns false. This matters most when the other side is not a wrapper, since Equals accepts any GatewayGeneralSecurityProfile and uses its ToJson. A serialized object probably comes out with its own indentation and property order, and then a match against the raw text is close to luck.

The smallest repair would be to swap OrdinalIgnoreCase for Ordinal. That makes Equals and GetHashCode agree and cures the first two failures, but it leaves the third as it is. The other direction, hashing without regard to case, would make the pair consistent around the wrong definition. I want one definition of equality that suits JSON, with both members derived from it.

Newtonsoft.Json is already imported here, and its JToken.DeepEquals is an obvious candidate. I prefer not to use it, because the hash then has to come from a separate comparer, and I would have to trust that the two treat every number and value type alike. Instead I reduce each document to one normalized string and let both Equals and GetHashCode work on that. If two normalized strings are equal, their hashes are equal by construction, with nothing further to prove.

NormalizeJson parses the text, rebuilds every object with its properties in ordinal name order, and writes the result with Formatting.None. Both spellings of the a and b example become {"a":1,"b":2}, so Equals returns true and the hashes match. The Edge and edge documents normalize to themselves, and the ordinal comparison returns false. Arrays are rebuilt in their original order, because the position of an element carries meaning: [1,2] and [2,1] stay different. Sorting has to recurse through arrays as well, since objects inside them can have their properties reordered too.

Parsing needs some care. By default the reader turns strings that look like timestamps into date values, which could make two different strings collapse into one. I set DateParseHandling.None so that strings remain strings. Loading a token also stops at the end of the first value, so I read on to the end of the input; anything but a comment after the document then raises a JsonReaderException instead of being silently dropped. Numbers go through the parser's own types, so 1.0 and 1.00 come out alike, while 1 and 1.0 keep their integer and floating forms and stay unequal. I accept that, as the distinction is in the text.

The constructor takes any string, so text that does not parse has to be handled. Equals and GetHashCode do not throw on malformed text today, and they should not start. When the reader fails, NormalizeJson returns the text unchanged, so such wrappers compare by exact text. That also makes case count for malformed text, which is a difference from today but the only reading that keeps the hash consistent. An empty string takes the same route. A null string passes straight through, so two null texts still compare equal, and hashing a null text still fails with the same null reference as now.

The cost is the argument against all this, since the property on this class refuses to parse for performance reasons. Construction is unaffected, because the work happens only when equality or hashing is asked for. Equals first checks whether the two texts are identical and returns true without parsing, which covers the cheapest common case. GetHashCode does parse on every call. I keep it that way rather than store a second copy of each document; whether any hot path hashes these wrappers heavily still has to be checked.

The comments have to move with the behaviour. The one in Equals says that reformatted JSON is unequal, and the one in GetHashCode says the hash comes from the stored text only; both become false. I also state the equality rule in the class summary and on the field, so a reader learns that the raw text is what is returned and the normalized form is what is compared. One thing to verify separately is the opposite direction, where an ordinary profile is asked whether it equals a wrapper: that probably runs the base class's own logic, which this change does not reach.

Tests should pin down the Edge and edge pair as unequal, and the reordered and reformatted pair as equal with equal hash codes, including when the reordered object sits inside an array. A reordered array should stay unequal. Two date strings that denote the same instant in different notation should stay unequal as well. Finally, malformed text, such as an object with a missing closing brace, should equal an identical copy, differ from a copy in another case, and never throw from either member.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -15,12 +18,13 @@
 
 
     /// <summary>
-    /// Stores a json string and wraps it around a GatewayGeneralSecurityProfile object
+    /// Stores a json string and wraps it around a GatewayGeneralSecurityProfile object.
+    /// Equality follows the JSON content: letter case and array order count, layout and property order do not.
     /// </summary>
     public class GatewayGeneralSecurityProfileJsonWrapper : GatewayGeneralSecurityProfile, IJsonWrapper
     {
         /// <summary>
-        /// The raw JSON behind ToJson, Equals and GetHashCode.
+        /// The raw JSON. ToJson returns it as is, Equals and GetHashCode use its normalized form.
         /// </summary>
         private readonly string _jsonString;
 
@@ -88,9 +92,13 @@
             if (input == null)
                 return false;
 
-            // Case-insensitive text comparison with the other object's ToJson. Equivalent but
-            // reformatted JSON is unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Identical text is equal without any parsing.
+            string otherJson = input.ToJson();
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+                return true;
+
+            // Otherwise compare the content, so that layout and property order do not matter.
+            return string.Equals(NormalizeJson(_jsonString), NormalizeJson(otherJson), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -99,8 +107,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Hash is taken from the stored text only.
-            return _jsonString.GetHashCode();
+            // Hash is taken from the same normalized text that Equals compares.
+            return NormalizeJson(_jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -112,5 +120,66 @@
             // Never yields validation results.
             yield break;
         }
+
+        /// <summary>
+        /// Rewrites a json string without layout and with sorted properties
+        /// </summary>
+        /// <param name="json">Json string to be normalized</param>
+        /// <returns>Normalized json string, or the given string if it is not valid JSON</returns>
+        private static string NormalizeJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must stay plain strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+
+                    // Reading on to the end throws if other content follows the document.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed JSON is compared by its exact text.
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Orders the properties of all nested objects by name, arrays keep their order
+        /// </summary>
+        /// <param name="token">Token to be sorted</param>
+        /// <returns>Token with sorted properties</returns>
+        private static JToken SortProperties(JToken token)
+        {
+            var jsonObject = token as JObject;
+            if (jsonObject != null)
+            {
+                var sortedObject = new JObject();
+                foreach (var property in jsonObject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    sortedObject.Add(property.Name, SortProperties(property.Value));
+                return sortedObject;
+            }
+
+            var jsonArray = token as JArray;
+            if (jsonArray != null)
+            {
+                var sortedArray = new JArray();
+                foreach (var item in jsonArray)
+                    sortedArray.Add(SortProperties(item));
+                return sortedArray;
+            }
+
+            return token;
+        }
     }
 }
